The radial dimension can only be read and changed one value at a time, and the lock is released after each value. While one thread moves the centre and chord point, or changes both ends of the extension arc, another can see a mix of old and new. It should be possible to create a dimension from its points and leader length. Those values, the extension arc, and the whole geometry should each be readable and writable in one step. Writing back geometry whose arc was off must not write arc angles, and callers should learn if the arc flag then differs. Existing calls must behave as before.

The wrapper is deliberately thin. As the header says, each method takes the process-wide lock on typeof(Handle), passes _handle to one native function and hands back the result. That keeps any single native call safe, but the unit of safety is one value, and a radial dimension is not made of independent values. The centre and the chord point together define the radius, and the two extension-arc angles only mean something as a pair.

The cause of the problem is where the lock begins and ends. setCenter takes it, writes the centre and lets go; setChordPoint does the same for the other point. Between the two, any other thread waiting on typeof(Handle) may run, and it then works on a dimension that nobody asked for. The comment on setExtArcStartAngle even advises pairing it with setExtArcEndAngle, which is exactly the sequence that leaves such a gap.

Take a dimension with its centre at (0, 0, 0) and chord point at (5, 0, 0), so a radius of 5. One thread moves it to centre (10, 10, 0) and chord point (15, 10, 0), again a radius of 5. With the present methods a reader that gets in between the two setters sees centre (10, 10, 0) and chord point (5, 0, 0), which are about 11.18 apart. With a single write that holds the lock across both native setters, a reader going through the same lock sees either the old pair or the new one, and the distance is 5 both times.

The arc shows the same thing. If it runs from 0 to 1.5 and should run from 2.0 to 3.0, setting the start first leaves 2.0 to 1.5 for a moment, with the start past the end. Setting the end first gives 0 to 3.0, which looks plausible and is therefore harder to notice. Neither order helps; only holding the lock over both calls does. Reads need the same care, because a reader that fetches the start, loses the lock and then fetches the end can combine two different arcs.

A caller could close the gap today by writing lock(typeof(Handle)) around its own sequence, since the monitor is re-entrant. I don't want to rely on that. It makes an internal locking choice part of every caller's code, and one forgotten block brings the problem back silently. The class already owns the lock, so the grouped operations belong here.

I also considered having the single-value setters remember a pending value until its partner arrives. That would put state on the managed side, which the header rules out apart from _handle, and it would change what existing calls do. So setCenter, setChordPoint, setExtArcStartAngle and the rest keep their bodies. Only their comments gain a pointer to the grouped call, and the advice to pair the two angle setters goes, because it would now steer people the wrong way.

I settle on three groups. The definition is the centre, the chord point and the leader length, with getDefinition and setDefinition. The extension arc is its flag and both angles, with extArc and setExtArc. The whole geometry joins the two, with geometry and setGeometry. The arc and the whole geometry travel in small nested structs, which are detached copies: changing a field does nothing to the entity until the value is written back. The sentence that the class holds no fields of its own stays true, since nested types add none to the instance.

Construction has a related gap. The parameterless constructor creates the native object and releases the lock, and the caller then fills it in through separate calls. A constructor taking both points and the leader length can do the creation and the writes inside one lock. Its first two parameters are passed by ref, so it cannot be confused with the constructor that adopts a System.IntPtr or with the parameterless one.

That constructor needs one precaution the parameterless one does not. If the native create call returns zero, today's constructor merely leaves a wrapper for which IsValid is false. Going straight on to the setters would pass a zero This pointer to native code, so the writes happen only when IsValid is true. A failed creation therefore looks the same from both constructors, and the caller checks it in the same way.

The extension arc needs the most thought. The class can report whether the arc is on, but I know of no direct setter for that flag here, and writing an angle may well switch it on natively; that is an inference and still has to be checked. If setGeometry always wrote the angles, saving the geometry of a dimension without an arc and restoring it could make one appear. So the angles are written only when the state says the arc is on.

The opposite case cannot be fully served. If the state says off and the entity's arc is on, setGeometry leaves the arc alone. I would rather say so than stay silent, so setGeometry reads the flag after writing and returns whether it agrees with the state. For a state with isOn false and an entity whose flag is true, the points and leader length are written, the angles are not, and the result is false. If the entity's flag is false as well, the result is true.

To avoid repeating the native sequences, small private helpers read and write each group, and their comments say that the caller must already hold the lock. The constructor, setDefinition and setGeometry then share one write order: centre, chord point, leader length. I keep the points ahead of the length in case the native side derives anything from them. As with the existing setters, the values go through exactly as given, with no range check and no angle normalisation.

There are limits worth stating in the comments. Calling geometry, changing a field and calling setGeometry are still two separate holds of the lock, so a change made by another thread in between is overwritten. A callback run under the lock would solve that, but it would execute arbitrary caller code while every other wrapper call in the process waits, and I do not think this need justifies it. The grouping is also not a transaction: if a native call throws partway, the earlier values have already been written.

Tests should pin down that values passed to the new constructor come back through getDefinition as well as through center, chordPoint and leaderLength. They should cover setExtArc followed by extArc, a geometry round trip between two dimensions, and a state with isOn false leaving both angles unchanged, with the returned bool compared against extArcOn. A two-thread test that alternates between two definitions with the same radius and checks every read would cover the locking itself. The header also has to change, because it says that every method makes a single call and returns the native result, which will no longer hold for these groups.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native radial-dimension entity to .NET as a thin wrapper over functions exported by
- * Teigha33Unmanaged.dll. Each wrapper method takes the process-wide lock on typeof(Handle), passes
- * the stored _handle as the native `This` pointer, and returns the native result unchanged or
- * wrapped in a new managed object. No state is kept on the managed side apart from _handle, which
+ * Teigha33Unmanaged.dll. Most wrapper methods make a single native call: they take the process-wide
+ * lock on typeof(Handle), pass the stored _handle as the native `This` pointer, and return the
+ * native result unchanged or wrapped in a new managed object. The grouped methods (definition,
+ * extension arc, whole geometry) make several native calls under one hold of that lock, so values
+ * that belong together are read or written with no other locked wrapper call in between.
+ * No state is kept on the managed side apart from _handle, which
  * a constructor sets and every later call reads. The entity can be created natively, converted
  * from another handle, queried for its leader, centre, chord point and extension-arc settings, and
  * serialized through DWG and DXF filers.
@@ -13,11 +16,38 @@
 {
   /// <summary>
   /// Holds no fields of its own; all data lives on the native side and is reached through the
-  /// inherited _handle.
+  /// inherited _handle. The nested state types are detached copies handed to the caller.
   /// </summary>
   public class OdDbRadialDimension : OdDbDimension
   {
     /// <summary>
+    /// The extension-arc flag and both angles, as they stood at one moment. Changing a field does
+    /// not touch the entity.
+    /// </summary>
+    public struct ExtArcState
+    {
+      /// <summary>
+      /// The value of extArcOn. The angles are only meaningful when it is true.
+      /// </summary>
+      public bool isOn;
+      public double startAngle;
+      public double endAngle;
+    }
+
+    /// <summary>
+    /// Everything that places a radial dimension, as it stood at one moment: both points, the
+    /// leader length and the extension arc. Changing a field does not touch the entity until the
+    /// value is passed to setGeometry.
+    /// </summary>
+    public struct GeometryState
+    {
+      public OdGePoint3d center;
+      public OdGePoint3d chordPoint;
+      public double leaderLength;
+      public ExtArcState extArc;
+    }
+
+    /// <summary>
     /// Adopts an existing native pointer as it is, with no native call, so a zero pointer gives a
     /// wrapper whose IsValid returns false.
     /// </summary>
@@ -91,6 +121,24 @@
       }
     }
 
+    /// <summary>
+    /// Creates the native object and writes its definition under one hold of the lock. If the
+    /// native create call returns zero nothing is written, and IsValid returns false just as it
+    /// does after the parameterless constructor.
+    /// </summary>
+    public OdDbRadialDimension(ref OdGePoint3d center, ref OdGePoint3d chordPoint, double leaderLength)
+      : base(System.IntPtr.Zero)
+    {
+      lock(typeof(Handle))
+      {
+        _handle = OdDbRadialDimension_Create_10();
+        if (IsValid())
+        {
+          writeDefinition(ref center, ref chordPoint, leaderLength);
+        }
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdDbRadialDimension_setLeaderLength_11")]
     static extern void OdDbRadialDimension_setLeaderLength_11(System.IntPtr This, double leaderLength);
     /// <summary>
@@ -106,6 +154,9 @@
 
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdDbRadialDimension_leaderLength_12")]
     static extern double OdDbRadialDimension_leaderLength_12(System.IntPtr This);
+    /// <summary>
+    /// Reads the length alone; getDefinition reads it together with both points.
+    /// </summary>
     public double leaderLength()
     {
       lock(typeof(Handle))
@@ -118,7 +169,8 @@
     static extern void OdDbRadialDimension_center_13(System.IntPtr This, out OdGePoint3d _result);
     /// <summary>
     /// The native call fills tmp through the out parameter while the lock is held, and the value is
-    /// returned after the lock is released.
+    /// returned after the lock is released. A chordPoint call made afterwards may already see a
+    /// later change; getDefinition reads both points together.
     /// </summary>
     public OdGePoint3d center()
     {
@@ -134,7 +186,8 @@
     static extern void OdDbRadialDimension_setCenter_14(System.IntPtr This, ref OdGePoint3d center);
     /// <summary>
     /// ref passes a pointer to the caller's variable rather than a copy, so the caller must assign
-    /// it before the call.
+    /// it before the call. Only the centre is passed on; use setDefinition to change the centre and
+    /// the chord point in one step.
     /// </summary>
     public void setCenter(ref OdGePoint3d center)
     {
@@ -170,6 +223,52 @@
       lock(typeof(Handle))
       {
         OdDbRadialDimension_setChordPoint_16(_handle, ref chordPoint);
+      }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on typeof(Handle).
+    /// </summary>
+    private void readDefinition(out OdGePoint3d center, out OdGePoint3d chordPoint, out double leaderLength)
+    {
+      OdDbRadialDimension_center_13(_handle, out center);
+      OdDbRadialDimension_chordPoint_15(_handle, out chordPoint);
+      leaderLength = OdDbRadialDimension_leaderLength_12(_handle);
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on typeof(Handle). The points are written before the leader
+    /// length.
+    /// </summary>
+    private void writeDefinition(ref OdGePoint3d center, ref OdGePoint3d chordPoint, double leaderLength)
+    {
+      OdDbRadialDimension_setCenter_14(_handle, ref center);
+      OdDbRadialDimension_setChordPoint_16(_handle, ref chordPoint);
+      OdDbRadialDimension_setLeaderLength_11(_handle, leaderLength);
+    }
+
+    /// <summary>
+    /// Reads the centre, the chord point and the leader length under one hold of the lock, so the
+    /// three values belong to the same moment.
+    /// </summary>
+    public void getDefinition(out OdGePoint3d center, out OdGePoint3d chordPoint, out double leaderLength)
+    {
+      lock(typeof(Handle))
+      {
+        readDefinition(out center, out chordPoint, out leaderLength);
+      }
+    }
+
+    /// <summary>
+    /// Writes the centre, the chord point and the leader length under one hold of the lock. The
+    /// values go to the native setters exactly as given. This is not a transaction: if a native
+    /// call throws, the values before it have already been written.
+    /// </summary>
+    public void setDefinition(ref OdGePoint3d center, ref OdGePoint3d chordPoint, double leaderLength)
+    {
+      lock(typeof(Handle))
+      {
+        writeDefinition(ref center, ref chordPoint, leaderLength);
       }
     }
 
@@ -180,6 +279,9 @@
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdDbRadialDimension_extArcOn_17")]
     [return: MarshalAs(UnmanagedType.I1)]
     static extern bool OdDbRadialDimension_extArcOn_17(System.IntPtr This);
+    /// <summary>
+    /// Reads the flag alone; extArc reads it together with both angles.
+    /// </summary>
     public bool extArcOn()
     {
       lock(typeof(Handle))
@@ -204,8 +306,8 @@
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdDbRadialDimension_setExtArcStartAngle_19")]
     static extern void OdDbRadialDimension_setExtArcStartAngle_19(System.IntPtr This, double newAngle);
     /// <summary>
-    /// The angle goes to the native setter unchanged; pair it with setExtArcEndAngle to change both
-    /// ends of the extension arc.
+    /// The angle goes to the native setter unchanged. To change both ends of the extension arc use
+    /// setExtArc, which leaves no moment where only one end has changed.
     /// </summary>
     public void setExtArcStartAngle(double newAngle)
     {
@@ -235,6 +337,83 @@
       }
     }
 
+    /// <summary>
+    /// The caller must hold the lock on typeof(Handle).
+    /// </summary>
+    private ExtArcState readExtArc()
+    {
+      ExtArcState state;
+      state.isOn = OdDbRadialDimension_extArcOn_17(_handle);
+      state.startAngle = OdDbRadialDimension_extArcStartAngle_18(_handle);
+      state.endAngle = OdDbRadialDimension_extArcEndAngle_20(_handle);
+      return state;
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on typeof(Handle).
+    /// </summary>
+    private void writeExtArc(double startAngle, double endAngle)
+    {
+      OdDbRadialDimension_setExtArcStartAngle_19(_handle, startAngle);
+      OdDbRadialDimension_setExtArcEndAngle_21(_handle, endAngle);
+    }
+
+    /// <summary>
+    /// Reads the extension-arc flag and both angles under one hold of the lock.
+    /// </summary>
+    public ExtArcState extArc()
+    {
+      lock(typeof(Handle))
+      {
+        return readExtArc();
+      }
+    }
+
+    /// <summary>
+    /// Writes both ends of the extension arc under one hold of the lock. The angles go to the
+    /// native setters unchanged.
+    /// </summary>
+    public void setExtArc(double startAngle, double endAngle)
+    {
+      lock(typeof(Handle))
+      {
+        writeExtArc(startAngle, endAngle);
+      }
+    }
+
+    /// <summary>
+    /// Reads the definition and the extension arc under one hold of the lock. Passing the result
+    /// to setGeometry later is a separate step, so it overwrites changes made in the meantime.
+    /// </summary>
+    public GeometryState geometry()
+    {
+      GeometryState state;
+      lock(typeof(Handle))
+      {
+        readDefinition(out state.center, out state.chordPoint, out state.leaderLength);
+        state.extArc = readExtArc();
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Writes the definition and, only when state.extArc.isOn is true, both arc angles, under one
+    /// hold of the lock. An arc that is already on is not turned off by a state whose flag is
+    /// false. Returns true when the entity's flag agrees with the state after the write.
+    /// </summary>
+    public bool setGeometry(ref GeometryState state)
+    {
+      lock(typeof(Handle))
+      {
+        writeDefinition(ref state.center, ref state.chordPoint, state.leaderLength);
+        if (state.extArc.isOn)
+        {
+          writeExtArc(state.extArc.startAngle, state.extArc.endAngle);
+        }
+        return OdDbRadialDimension_extArcOn_17(_handle) == state.extArc.isOn;
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdDbRadialDimension_dxfInFields_R12_22")]
     static extern int OdDbRadialDimension_dxfInFields_R12_22(System.IntPtr This, System.IntPtr pFiler);
     /// <summary>
